The character tests bundle several rules into single cases, so one early failure hides the rest. They also leave gaps where mistakes are easiest. Levels are only checked well inside a level or far past the cap, never where a level starts or ends. Every test character shares one max level, so using the wrong character's cap would go unnoticed. Mixing up the enhance and sell selections would pass too. I want each rule to fail under its own name, and these gaps covered, with every existing check kept.

The character tests check the right things, but they do it in long cases that stop at the first failed assertion. The sort test also covers the saved order and the clearing of the list. The selection test runs enhance, then sell, then evolve on one model. If enhance deletion breaks, nothing is learned about sell or evolve, and the long name of the failing test does not say which rule went wrong.

The level test has a deeper problem, which is its choice of inputs. Stock 10 holds 150 exp, and the test asks for 0, 200 and 100000 more, so the totals are 150, 350 and 100150. The growth comment says the levels start at 100, 210, 330 and 460. None of the three totals lies on a start or one point below it, and that is exactly where a level calculation tends to go wrong.

Suppose the model compared the total with a strict greater-than where it should accept equality. At 150 exp the answer is still level 2 with a gauge from 100 to 210, at 350 it is still level 4 with a gauge from 330 to 460, and at 100150 it is still the cap. Every present assertion passes. With 60 exp added to stock 10 the total is 210, the new expectation is level 3 with a gauge from 210 to 330, and the strict comparison fails there.

The other side of the boundary matters just as much, so I pair the starts with the totals just under them. Adding 59 gives 209 and must stay at level 2, and adding 309 gives 459 and must stay at level 4 with the gauge still ending at 460. Adding 310 reaches 460 exactly, which is where the cap of 5 begins and the full gauge takes over. These expectations follow from the starts already stated in the comment, and the fixture agrees with them: stock 13 is level 3 at exactly 210.

The cap has its own blind spot. All three master characters in the fixture have a max level of 5, so a model that reads the cap from the wrong character, or from a fixed number, gives the same answers as a correct one. I lower character 2 to 3 and leave the other two at 5. Its rarity of 4 and cost of 9 stay put, so the rarity and cost orders keep the values they depend on.

Stock 11 belongs to character 2 and starts at level 1 with 0 exp, which makes it a good probe. With 209 exp it is level 2 with a gauge from 100 to 210. With 210 it must be level 3 with both ends of the gauge at int.MaxValue. A model with a fixed cap of 5 would also say level 3 there, but with a gauge from 210 to 330, so the gauge assertions catch it. With 100000 exp the same model says 5 instead of 3, and the level assertion catches it as well.

I also want a character that is already at its cap. Stock 12 is stored at level 5 with 460 exp, so asking with 0 added should draw the full gauge straight away. The present test only arrives at the cap by adding a large amount. A player probably sees the other situation more often, simply by opening a character that is finished.

For the level cases I use theories with one row per input. Separate facts would repeat the same two calls many times, and a loop inside one fact would bring back the problem of the first failure hiding the others. The ordinary rows and the capped rows go into two theories, because the capped ones assert something different: the present test checks no fillAmountExp at the cap, and I do not want to invent a rule about whether it is clamped. The three inputs used today all survive as rows.

There is one number I deliberately leave out. The lower end of the gauge for a character still at level 1 is presumably 0, but the growth comment only says where levels 2 to 5 start. Stock 11 therefore begins its rows at 100 exp. If someone confirms the floor for level 1 in the model, a row for 99 exp is an easy follow-up.

Splitting the sort test needs some care, because the order of its steps carries meaning. Today the sort with 0 comes right after an explicit COST_ASC sort, so it also shows that 0 means the saved order and not the last one used. A separate test that merely saves HP_ASC and sorts with 0 would lose that. I therefore sort by COST_ASC first, expecting 12, 10, 13, 11, and then expect 11, 13, 12, 10 from 0.

Clearing has a similar trap. An assertion that the sorted list is empty proves nothing if the list was never filled, so the clearing test first sorts by GET_DESC and checks 13, 12, 11, 10. Only then does it clear and look for an empty result. Each test builds its own model through NewCharacters, which asks for a new data directory, so a sort order saved by one test should not leak into another.

The selection test divides cleanly into enhance, sell and evolve, with all the present assertions carried over. The evolve part keeps the important sequence: stock 10 is chosen while it is character 1, the list is then replaced with a version where it is character 2, and the chosen copy must still say 1. That rule concerns the moment of choosing, so it deserves its own name and should not sit behind the checks on two other lists.

Dividing it also shows something nobody checks. The enhance list is emptied before the first sell entry goes in, so if both sets of methods worked on a single shared list, the present test would still pass. I add a case that holds stock 11 for enhancing and stock 13 for selling at the same time, expects each list to contain only its own, and then clears the sell list and expects 11 to remain. The separate method names make independent lists the evident intent, though the model itself is worth a glance when this first runs.

The class summary speaks only of levels from experience, so I extend it to mention that each character's own max level applies. No model behaviour changes here, and the helpers keep their signatures. What should be confirmed is that all the new rows pass against the current models. If a boundary row fails, I would treat that as a question about the level calculation and check it against the growth rule before touching the expected numbers.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Rules of the character and user map models that the screens rely on: the character list's sort
-/// orders, levels from experience, the selections kept for enhance/evolve/sell, and which
-/// CreateTable keeps the player.
+/// orders, levels from experience up to each character's own max level, the selections kept for
+/// enhance/evolve/sell, and which CreateTable keeps the player.
 /// </summary>
 public class UserModelsATests
 {
@@ -34,7 +34,8 @@
 		TestScene.NewDataDir();
 		TestScene.Add<LocalData>();
 		var master = TestScene.Add<MasterCharacterListModel>();
-		master.Set(Json("{" + MasterCharacter(1, 2, 5, 5) + "," + MasterCharacter(2, 4, 9, 5) + "," + MasterCharacter(3, 2, 1, 5) + "}"));
+		// Character 2 stops at level 3 and the others at 5, so using the wrong max level shows.
+		master.Set(Json("{" + MasterCharacter(1, 2, 5, 5) + "," + MasterCharacter(2, 4, 9, 3) + "," + MasterCharacter(3, 2, 1, 5) + "}"));
 		TestScene.Add<MasterGrowthListModel>().Set(Json(@"{""1"": {""growth_id"": 1, ""required_exp_default"": 100, ""required_exp_ratio"": 10}}"));
 		var model = TestScene.Add<UserCharacterListModel>();
 		model.MultiSet(Json("{" + Stock(10, 1, 2, 150, 300) + "," + Stock(11, 2, 1, 0, 100) + "," + Stock(12, 3, 5, 460, 200) + "," + Stock(13, 1, 3, 210, 150) + "}"));
@@ -57,36 +58,67 @@
 		// order of getting.
 		Assert.Equal(new[] { 11, 10, 12, 13 }, Sorted(model, (int)StateCharacterList.SortType.RARE_DESC));
 		Assert.Equal(new[] { 12, 10, 13, 11 }, Sorted(model, (int)StateCharacterList.SortType.COST_ASC));
+	}
+
+	[Fact]
+	public void SortTypeZeroUsesTheSavedOrderAndNotTheLastOneUsed()
+	{
+		var model = NewCharacters();
+
+		Assert.Equal(new[] { 12, 10, 13, 11 }, Sorted(model, (int)StateCharacterList.SortType.COST_ASC));
 		// 0 (the character screens' Start) means the order saved by the sort dialog.
 		LocalData.Instance.SetCharacterSort((int)StateCharacterList.SortType.HP_ASC);
 		Assert.Equal(new[] { 11, 13, 12, 10 }, Sorted(model, 0));
-
+	}
+
+	[Fact]
+	public void ClearingTheSortEmptiesTheSortedList()
+	{
+		var model = NewCharacters();
+
+		Assert.Equal(new[] { 13, 12, 11, 10 }, Sorted(model, (int)StateCharacterList.SortType.GET_DESC));
 		model.ClearSortUserCharacterListModel();
 		Assert.Empty(model.GetSortUserCharacterListModel());
 	}
 
-	[Fact]
-	public void LevelModelAddsExpUpToTheMaxLevel()
-	{
-		var model = NewCharacters();
-		// Growth 100/10: level 2 starts at 100 exp, level 3 at 210, level 4 at 330, level 5 at 460.
-		var stock = model.Get(10);
-
-		var now = model.GetUserCharacterLevelModel(stock, 0);
-		Assert.Equal(new[] { 2, 150, 100, 210 }, new[] { now.nextLevel, now.fillAmountExp, now.fillAmountMinExp, now.fillAmountMaxExp });
-
-		var after = model.GetUserCharacterLevelModel(stock, 200);
-		Assert.Equal(new[] { 4, 350, 330, 460 }, new[] { after.nextLevel, after.fillAmountExp, after.fillAmountMinExp, after.fillAmountMaxExp });
-
-		// At the max level the screens draw a full gauge (min == max == int.MaxValue).
-		var max = model.GetUserCharacterLevelModel(stock, 100000);
-		Assert.Equal(5, max.nextLevel);
+	// Growth 100/10: level 2 starts at 100 exp, level 3 at 210, level 4 at 330, level 5 at 460.
+	// Stock 10 has 150 exp and stock 11 has none; the rows sit on and just below those starts.
+	[Theory]
+	[InlineData(10, 0, 2, 150, 100, 210)]
+	[InlineData(10, 59, 2, 209, 100, 210)]
+	[InlineData(10, 60, 3, 210, 210, 330)]
+	[InlineData(10, 200, 4, 350, 330, 460)]
+	[InlineData(10, 309, 4, 459, 330, 460)]
+	[InlineData(11, 100, 2, 100, 100, 210)]
+	[InlineData(11, 209, 2, 209, 100, 210)]
+	public void LevelModelChangesLevelExactlyWhereTheNextOneStarts(int stockId, int addExp, int level, int exp, int minExp, int maxExp)
+	{
+		var model = NewCharacters();
+
+		var after = model.GetUserCharacterLevelModel(model.Get(stockId), addExp);
+		Assert.Equal(new[] { level, exp, minExp, maxExp }, new[] { after.nextLevel, after.fillAmountExp, after.fillAmountMinExp, after.fillAmountMaxExp });
+	}
+
+	// At the max level the screens draw a full gauge (min == max == int.MaxValue). Stock 12 is
+	// already there before any exp is added.
+	[Theory]
+	[InlineData(10, 310, 5)]
+	[InlineData(10, 100000, 5)]
+	[InlineData(11, 210, 3)]
+	[InlineData(11, 100000, 3)]
+	[InlineData(12, 0, 5)]
+	public void LevelModelStopsAtTheCharactersOwnMaxLevel(int stockId, int addExp, int maxLevel)
+	{
+		var model = NewCharacters();
+
+		var max = model.GetUserCharacterLevelModel(model.Get(stockId), addExp);
+		Assert.Equal(maxLevel, max.nextLevel);
 		Assert.Equal(int.MaxValue, max.fillAmountMinExp);
 		Assert.Equal(int.MaxValue, max.fillAmountMaxExp);
 	}
 
 	[Fact]
-	public void SelectionsAddDeleteClearAndKeepTheValuesFromWhenTheyWereChosen()
+	public void EnhanceMaterialSelectionAddsDeletesAndClears()
 	{
 		var model = NewCharacters();
 
@@ -97,6 +129,12 @@
 		Assert.Equal(3, model.GetEnhanceMaterialList()[12].characterId);
 		model.DeleteAllEnhanceMaterialList();
 		Assert.Empty(model.GetEnhanceMaterialList());
+	}
+
+	[Fact]
+	public void SellSelectionAddsDeletesAndClears()
+	{
+		var model = NewCharacters();
 
 		model.AddSellList(10);
 		model.AddSellList(13);
@@ -104,6 +142,25 @@
 		Assert.Equal(new[] { 13 }, model.GetSellList().Keys);
 		model.DeleteAllSellList();
 		Assert.Empty(model.GetSellList());
+	}
+
+	[Fact]
+	public void EnhanceAndSellSelectionsAreKeptApart()
+	{
+		var model = NewCharacters();
+
+		model.AddEnhanceMaterialList(11);
+		model.AddSellList(13);
+		Assert.Equal(new[] { 11 }, model.GetEnhanceMaterialList().Keys);
+		Assert.Equal(new[] { 13 }, model.GetSellList().Keys);
+		model.DeleteAllSellList();
+		Assert.Equal(new[] { 11 }, model.GetEnhanceMaterialList().Keys);
+	}
+
+	[Fact]
+	public void EvolveStockKeepsTheValuesFromWhenItWasChosen()
+	{
+		var model = NewCharacters();
 
 		// The evolve result reads the character from before the server's reply replaced the list.
 		model.SetEvolveStock(10);
